On SQL Server, removing rows by predicate runs the delete against a table that carries the nolock hint. That hint is meant for reads. SQL Server deprecates it on the target of a delete and only ignores it for now, so these removals rest on behaviour that may go away. Predicate removals should send no lock hint, while reads and everything on HANA stay as they are.

ObterTabela<T> makes two decisions in one expression: how the table is qualified and whether it gets a hint. On any provider that EhHana does not recognise, both branches end in With("nolock"), so nobody can ask for the table without it. The predicate form of Remover takes the table that ExecutarComTabela hands over, which probably comes from ObterTabela, and calls Where(predicate).Delete() on it. A hint chosen for queries therefore ends up on the target of a write.

SQL Server does not honour NOLOCK on a row it is about to delete. When the hint sits in the FROM clause of a DELETE, the server ignores it and documents the form as deprecated; directly on the target it is refused. So I don't expect wrong rows to be deleted today. The fault is that the statement asks for something that makes no sense for a write and only works because the server looks away.

I separate the two decisions. A private ObterTabelaSemHint<T> does the qualification alone, and ObterTabela<T> adds nolock on top of it when the provider is not HANA. Dropping the hint from ObterTabela<T> would be shorter, but every read would then start taking shared locks, and repositories such as the bank statement one call ObterTabela(db) directly. A flag on ObterTabela<T> would change a protected signature that subclasses use, for the sake of one internal need. In Remover I move to ExecutarComBancoETabela, because the delegate needs the connection to fetch its own table. I prefer that to plain Executar so that the delete keeps the command timeout of the table helpers. The table argument it also supplies goes unused, which deserves a comment.

Take Remover with the predicate x => x.Id == 7 on SQL Server. Under the present lines the source is GetTable<T>().With("nolock"), so the DELETE carries the hint next to its target. Under the new lines the source is GetTable<T>() alone, and the statement has the same filter and no hint. On HANA both give GetTable<T>() with no hint. For a read with dbName "X", SQL Server still gets DatabaseName("X") followed by With("nolock"), and HANA still gets SchemaName("X"). A blank dbName still skips qualification.

A test should pin the generated SQL rather than only the row count, since the server accepts both forms today: no nolock in a predicate delete on SQL Server, nolock still present in a select through ObterTabela, and neither on HANA. Subclasses that write through the table they receive from ExecutarComTabela may have the same problem; that still has to be checked in each of them, and I leave them alone here. If one does, the new method can be opened to subclasses then.

@@ -103,13 +103,24 @@
         /// </summary>
         protected ITable<T> ObterTabela<T>(DataConnection db, string dbName = null) where T : class
         {
-            // On SQL Server every table gets the nolock hint; on HANA no hint is added. With
-            // dbName "X", HANA qualifies the table by schema X, while SQL Server qualifies it by
-            // database X.
+            // On SQL Server every table obtained here gets the nolock hint; on HANA no hint is
+            // added.
+            ITable<T> tabela = ObterTabelaSemHint<T>(db, dbName);
+            return EhHana(db) ? tabela : tabela.With("nolock");
+        }
+        /// <summary>
+        /// Table without any lock hint, for statements that write to it: SQL Server deprecates
+        /// nolock on the target of a delete or update.
+        /// </summary>
+        private ITable<T> ObterTabelaSemHint<T>(DataConnection db, string dbName = null) where T : class
+        {
+            ITable<T> tabela = db.GetTable<T>();
             if (string.IsNullOrWhiteSpace(dbName))
-                return EhHana(db) ? db.GetTable<T>() : db.GetTable<T>().With("nolock");
-            else
-                return EhHana(db) ? db.GetTable<T>().SchemaName(dbName) : db.GetTable<T>().DatabaseName(dbName).With("nolock");
+                return tabela;
+
+            // With dbName "X", HANA qualifies the table by schema X, while SQL Server qualifies it
+            // by database X.
+            return EhHana(db) ? tabela.SchemaName(dbName) : tabela.DatabaseName(dbName);
 
         }
         /// <summary>
@@ -190,7 +201,10 @@
         protected void Remover(string bancoDeDados, Expression<Func<TModelo, bool>> predicate)
         {
             // The delete is issued as a query from the predicate, without loading the rows first.
-            ExecutarComTabela(bancoDeDados, table => table.Where(predicate).Delete());
+            // The table handed over by the helper carries the nolock hint, so it is left unused;
+            // the helper is still called for its command timeout.
+            ExecutarComBancoETabela(bancoDeDados, (banco, tabelaComHint) =>
+                ObterTabelaSemHint<TModelo>(banco).Where(predicate).Delete());
         }
         private Expression<Func<TModelo, bool>> ObterExpressaoParaPropriedade(string propriedade, object valor)
         {
